The speed and rev needles on the bike dashboard use calibration baked into the code. Speed always turns 1.5 degrees per unit with no upper stop. Revs always turn one degree per 20 RPM, limited to -180 to 220. Both needles jump straight to each new value every frame. A dial graphic with a different scale cannot be matched without editing code, and a noisy speed or RPM value makes the needles jitter. The dials should be tunable from the inspector and optionally move smoothly. The default behaviour must stay exactly as it is now.

Today the component drives two needles. The speed needle is set in two places, the Ponteiro case and the tail of the Dois case. Both compute `velocidade = script.speed + (script.speed / 2)` and then write `velo.localEulerAngles = new Vector3(_valorX, 0, -velocidade)`. The rev needle is set in the `_contaGiro` block from `script.motorRPM/20`, clamped with `Mathf.Clamp(thisAngle, -180, 220)`, and written to `giro` with `_valorXGiro` as the X tilt. Every number that decides how the needle relates to the value is a literal: 1.5 through the `speed / 2` trick, 20, -180 and 220. The speed needle has no limit at all.

That is the gap. The dial art decides how many degrees a unit of speed should be and where the stop pins are. A different speedometer face, or a bike with a higher top speed, needs different numbers. Right now the only way to change them is to edit the code, and the speed formula has to be changed in two places because it is copied. The needles also snap to the new angle every frame. Speed and RPM from the physics can change sharply from one frame to the next, so a snapping needle looks jittery, especially the rev needle.

I want the calibration to become public fields so it can be tuned in the inspector. I also want an optional smoothing rate, and both speed paths should go through one routine so they cannot drift apart. The defaults must reproduce the current output exactly. The example scene adds the component with `AddComponent<Painel>()` and only sets the mode, the script, the texts, `giro` and `_contaGiro`. Field initializers apply there, so default values on the new fields are enough to keep that scene behaving the same.

The new fields sit next to `_valorX, _valorXGiro`:

- `grausPorVelocidade = 1.5f` for the speed scale.
- `limitarVelo` (false by default) with `veloMin = 0` and `veloMax = 270` for an optional speed stop.
- `rpmPorGrau = 20` for the rev scale.
- `giroMin = -180` and `giroMax = 220` for the rev stops.
- `suavizacao`, the smoothing rate in degrees per second, where zero or less means no smoothing.

The speed limit is opt-in. Clamping speed by default would change what the needle shows for a fast bike, and today's code never clamps it. The rev limits, by contrast, already exist, so they simply take today's values as defaults.

I considered keeping the `speed + speed / 2` form and only replacing the literal. A multiplier field is clearer, though, and `script.speed * grausPorVelocidade` with 1.5 gives the same angle. The two expressions are not guaranteed to match to the last float bit, but that difference is far below anything visible on a dial. The rev scale stays a divisor, `script.motorRPM / rpmPorGrau`, because "RPM per degree" is how the existing comment already describes it. If `motorRPM` is a float, as it probably is given the unrounded division today, the result matches the old `/20` exactly.

For the shared routine I want one small method, `GirarPonteiro`. It takes the transform, the X tilt, the target angle and the angle currently shown, writes the Euler angles and returns the angle it applied. The speed side gets `AtualizarVelo`, which computes `velocidade`, applies the optional clamp and calls `GirarPonteiro` with `velo` and `_valorX`. Both the Ponteiro and the Dois case call it, which removes the copied formula. The rev block keeps computing `thisAngle` with the new fields and then calls the same `GirarPonteiro` with `giro` and `_valorXGiro`. The sign stays negated on Z in one place instead of three.

Smoothing uses `Mathf.MoveTowards(atual, alvo, suavizacao * Time.deltaTime)`. I prefer that to a `Lerp` with a factor because the rate then means something concrete, degrees per second, and the needle arrives exactly at the target instead of creeping toward it forever. Holding the shown angle needs state, so I add private `veloAtual` and `giroAtual` beside `thisAngle`. I deliberately leave `velocidade` and `thisAngle` as the target angles rather than the smoothed ones. `velocidade` is public and something else may read it, and with smoothing off the target and the shown angle are the same anyway.

Some examples. At speed 100 the current code gives `velocidade` 150 and a Z of -150. With the defaults the new code computes 100 × 1.5 = 150 and, with `suavizacao` at 0, writes -150 directly, so it is unchanged. At speed 200 the current code gives 300 with no stop. With `limitarVelo` turned on and `veloMax` at 270, the new code clamps to 270, and with the flag off it still gives 300. For revs, 6000 RPM gives 300 today, clamped to 220. With `rpmPorGrau` 20 and `giroMax` 220 the new code gives the same 220. If someone sets `rpmPorGrau` to 30 for a wider dial, 6000 RPM becomes 200 and is no longer pinned.

With smoothing on, say `suavizacao` 360 and a frame of 0.02 seconds, the needle can move at most 7.2 degrees that frame. A jump from 0 to 150 then takes about 21 frames instead of one. The shown angle starts at 0, so on the first frames the needle sweeps up from zero rather than appearing at the current value. On a dashboard that is fine and even looks natural.

Some edge cases concern the inspector values. A `rpmPorGrau` of zero would make the division give infinity. `Mathf.Clamp` would then pin it to `giroMax`, so it would not crash, but it is clearly a mistake. If a max is set below its min, `Mathf.Clamp` gives an odd result. I add an `OnValidate` that swaps reversed limits and resets a non-positive `rpmPorGrau` to 1. This only covers values set in the editor. Code that assigns the fields at runtime takes responsibility for sane values, just as it does for every other field here.

Smoothing is tied to `Time.deltaTime`, so when the game is paused with a time scale of zero the needles freeze where they are. That matches the bike itself, which also stops changing. I do not switch to unscaled time. Another case is changing `selecione` at runtime, for example from Digital to Ponteiro. `veloAtual` keeps the last angle it drove, so the needle sweeps from there to the current speed. With smoothing off it jumps, as it does today.

Nothing else in the switch changes. The gear text logic in Digital and Dois is left exactly as it is, and so are the speed text and the order of the work. Text is set first, then the speed needle where the mode asks for one, then the rev needle when `_contaGiro` is set. The comments that mention the fixed 1.5 factor and the fixed 20 RPM and -180..220 range become wrong, so I rewrite them to name the fields and their defaults. I keep the 6000 RPM example because it still holds for the defaults. The header comment gets a sentence saying the needle scales, limits and smoothing are tunable.

A test should pin down the defaults first. For a fresh component, speed 100 must give a Z angle of -150, and 6000 RPM must give -220, both in one frame. Next, with `limitarVelo` on and `veloMax` 270, speed 200 must give -270. Setting `rpmPorGrau` to 30 must turn 6000 RPM into -200. With `suavizacao` set, one Update must move the needle by no more than the rate times the frame time and must never overshoot the target. Finally, `OnValidate` must swap a reversed pair of limits and replace a zero `rpmPorGrau` with 1.

@@ -1,7 +1,8 @@
 /*
  * Each frame, shows the bike's speed and gear from BikeControl as text, as a needle, or both,
  * depending on selecione. If _contaGiro is set, it also turns a rev needle from the motor RPM. The
- * Digital and Dois cases use the same gear text rules.
+ * Digital and Dois cases use the same gear text rules. The needle scales, their limits and an
+ * optional smoothing rate are set from the inspector; the defaults match the fixed dials.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,42 @@
 
     public float _valorX, _valorXGiro;
 
+    // Needle calibration. The defaults keep the dials as they were: 1.5 degrees per unit of
+    // speed with no limit, and one degree per 20 RPM limited to -180 to 220.
+    public float grausPorVelocidade = 1.5f;
+    public bool limitarVelo;
+    public float veloMin = 0, veloMax = 270;
+    public float rpmPorGrau = 20;
+    public float giroMin = -180, giroMax = 220;
+
+    // How fast the needles follow their target, in degrees per second. Zero or less moves
+    // them at once, as before.
+    public float suavizacao;
+
     public float velocidade;
     float thisAngle;
+
+    // The angles the needles show now, which trail the targets while smoothing.
+    private float veloAtual, giroAtual;
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: the limits in order and a positive RPM step.
+        if (veloMax < veloMin)
+        {
+            float t = veloMin;
+            veloMin = veloMax;
+            veloMax = t;
+        }
+        if (giroMax < giroMin)
+        {
+            float t = giroMin;
+            giroMin = giroMax;
+            giroMax = t;
+        }
+        if (rpmPorGrau <= 0)
+            rpmPorGrau = 1;
+    }
 
     private void Update()
     {
@@ -83,11 +118,9 @@
 
             case Opcoes.Ponteiro:
 
-                // The needle turns 1.5 degrees per unit of speed, so a speed of 100 gives 150
-                // degrees. The angle is negated on Z, and _valorX keeps the dial's fixed X tilt.
-                velocidade = script.speed + (script.speed / 2);
-
-                velo.localEulerAngles = new Vector3(_valorX, 0, -velocidade);
+                // The needle turns grausPorVelocidade degrees per unit of speed, 1.5 by default,
+                // so a speed of 100 gives 150 degrees.
+                AtualizarVelo();
 
                 break;
             case Opcoes.Dois:
@@ -132,19 +165,41 @@
                         GearText.text = "R";
                     }
                 }
-                // The Dois case draws the needle as well as the text, with the same 1.5 factor.
-                velocidade = script.speed + (script.speed / 2);
-                velo.localEulerAngles = new Vector3(_valorX, 0, -velocidade);
+                // The Dois case draws the needle as well as the text, with the same calibration.
+                AtualizarVelo();
                 break;
         }
 
         if (_contaGiro)
         {
-            // The rev needle turns one degree per 20 RPM and is clamped to the range -180 to 220.
-            // For example, 6000 RPM gives 300, which is limited to 220.
-            thisAngle = script.motorRPM/20;
-            thisAngle = Mathf.Clamp(thisAngle, -180, 220);
-            giro.localEulerAngles = new Vector3(_valorXGiro, 0, -thisAngle);
-        }
+            // The rev needle turns one degree per rpmPorGrau RPM, 20 by default, and is clamped
+            // to giroMin..giroMax, -180 to 220 by default. For example, 6000 RPM gives 300,
+            // which is limited to 220.
+            thisAngle = script.motorRPM / rpmPorGrau;
+            thisAngle = Mathf.Clamp(thisAngle, giroMin, giroMax);
+            giroAtual = GirarPonteiro(giro, _valorXGiro, thisAngle, giroAtual);
+        }
+    }
+
+    // Sets velocidade to the speed needle's target angle, limited when limitarVelo is on,
+    // and turns the needle toward it.
+    private void AtualizarVelo()
+    {
+        velocidade = script.speed * grausPorVelocidade;
+        if (limitarVelo)
+            velocidade = Mathf.Clamp(velocidade, veloMin, veloMax);
+        veloAtual = GirarPonteiro(velo, _valorX, velocidade, veloAtual);
+    }
+
+    // Turns a needle to the given angle around Z, keeping its fixed X tilt. The angle is
+    // negated on Z. With suavizacao above zero the needle moves toward the angle at that many
+    // degrees per second instead of jumping. Returns the angle the needle now shows.
+    private float GirarPonteiro(Transform ponteiro, float inclinacaoX, float alvo, float atual)
+    {
+        float angulo = suavizacao > 0
+            ? Mathf.MoveTowards(atual, alvo, suavizacao * Time.deltaTime)
+            : alvo;
+        ponteiro.localEulerAngles = new Vector3(inclinacaoX, 0, -angulo);
+        return angulo;
     }
 }
